The printed plot outline shows each note's text behind an empty one-inch indent, so on paper there is no way to tell which note is which or to refer to one ("see note 7") in a discussion. I want an option to print each note's position in the outline in that indent column. Existing callers should keep getting exactly today's unnumbered layout unless they ask for numbering.

Preview builds the outline as one RenderTable per PlotNote. Column 0 is given a width of "1.0in" and nothing else, so it acts as a plain indent. Column 1 holds pn.NoteText. A blank line is rendered after each note. Nothing in the loop knows where a note sits in App.PlotNotes. The printed page is just a run of indented paragraphs, which makes it hard to refer to a particular beat once the outline is on paper.

The indent column is the natural place for a number. It already exists, it is already reserved to the left of the text, and it is empty. Putting the number there needs no change to the table shape or the page layout. I could instead prepend "1. " to NoteText in column 1, but that would make wrapped lines of a long note run back under the number instead of lining up with the text. It would also mix presentation into the note's own content. A cell of its own keeps the text column exactly as it is today.

To keep current behaviour, the option becomes an optional trailing parameter, numberNotes, that defaults to false. The one known caller passes the paper type, the font name and the viewer positionally, so it keeps compiling and keeps getting unnumbered output. A later UI control can pass true. The counter is a local int that is incremented at the top of the loop for every note, so numbering follows the order of the ObservableCollection. It starts at 1. When numbering is on, the cell text is the number followed by a period. It is right-aligned with TextAlignHorz set to AlignHorzEnum.Right, and it gets a small right padding of "0.15in" so that "9." and "10." line up on their periods and sit just clear of the text column. The cell inherits pd.Style, so the number uses the same font and 12-point size as the note. Both AlignHorzEnum and the table cell Style come from C1.C1Preview, which the file already imports, so no new using is needed.

Take three notes, "Opening", "Midpoint" and "Climax". Today, and with the default, each prints with an empty one-inch gap before its text. With numberNotes set to true, the gaps read "1.", "2." and "3.", right-aligned against the text. An empty PlotNotes collection still produces only the header and the two blank lines in either mode, because the loop body never runs. A note with empty NoteText still takes a number, so the numbers always match positions in the collection rather than skipping.

The inline comment on the first column currently says it is empty, and that becomes false when numbering is on, so I need to reword it. A test should render once with the default and check that the column 0 cells are empty. It should then render with true and check that the nth table's first cell holds "n.".

@@ -24,7 +24,9 @@
 {
     class PrintOutline
     {
-        public C1PrintDocument Preview(string pType, string fName, PrintDocumentViewer dv)
+        // When numberNotes is true, each note's position in the outline (1, 2, 3 ...) is printed
+        // right-aligned in the indent column; the default leaves that column empty.
+        public C1PrintDocument Preview(string pType, string fName, PrintDocumentViewer dv, bool numberNotes = false)
         {
             // The main window must contain an element named PreviewCanvas; otherwise the cast or
             // the Visibility assignment fails.
@@ -60,12 +62,20 @@
             formatBlank(pd);
 
             ObservableCollection<PlotNote> plotNotes = App.PlotNotes;
+            int noteNo = 0;
             foreach (PlotNote pn in plotNotes)
             {
+                noteNo++;
                 RenderTable rt = new RenderTable(pd);
-                // The empty 1-inch first column indents each note's text, which is held in column
-                // 1.
+                // The 1-inch first column indents each note's text, which is held in column 1.
+                // It is empty unless numbering is on, when it holds the note's position.
                 rt.Cols[0].Width = "1.0in";
+                if (numberNotes)
+                {
+                    rt.Cells[0, 0].Text = noteNo.ToString() + ".";
+                    rt.Cells[0, 0].Style.TextAlignHorz = AlignHorzEnum.Right;
+                    rt.Cells[0, 0].Style.Padding.Right = "0.15in";
+                }
                 rt.Cells[0, 1].Text = pn.NoteText;
                 pd.RenderBlock(rt);
                 formatBlank(pd);
